The lightning provider asks whether its effect is still usable twice in a row when loading content, in two conditions that have to be kept in step by hand. The draw path then loads content on the current provider, reads its effect field separately, and does one provider's drawing work from static code. Please simplify this so that usability is decided once, drawing receives an effect that is known to be ready, and finding the provider is separate from drawing with it. Public and internal signatures, exceptions, render states and when the effect is rebuilt must all stay as they are.

LoadContent has to sort the held effect into three cases: usable on the game's device, alive but tied to another device, and missing or already disposed. Today it does that with two conditions that both begin with the same pair of tests, effect != null and !effect.IsDisposed, and the first adds a comparison of effect.GraphicsDevice with the device. The logic is correct, but the idea of a live effect is never named. Someone who adjusts one condition has to remember to adjust the other, and a mismatch could leak a live effect or dispose one that is already gone.

The second awkward spot is in DrawLines. It calls current.LoadContent() and then reads current.effect on a separate line. The second line is only safe because of the first, and nothing in the types says so: LoadContent returns void, so the dependency lives purely in the order of the statements. The same static method also goes on to set the blend state and the rest of the drawing state, so it mixes finding a provider with work that belongs to one particular provider.

I want a single private method, EnsureEffect, that returns a usable effect or throws. LoadContent becomes a call to it that ignores the result, and drawing takes the returned value directly, so there is no longer a moment where the field is read on trust. I could make LoadContent itself return the effect, but it is public and GamePlayManager calls it as a plain loading step. Handing the BasicEffect to outside callers would widen the surface for no benefit, so the public method stays void.

Inside EnsureEffect a local named isAlive holds the shared pair of tests. The null test still comes before IsDisposed, and effect.GraphicsDevice is still read only for an effect that is alive, because the && short-circuits on isAlive. Nothing between the two uses can change the answer, so computing it once is equivalent. I also move the construction and its three settings into CreateEffect, which leaves EnsureEffect with only the decision of keeping or replacing. The settings themselves do not change: vertex colour on, lighting off, texturing off.

Two inputs make the equivalence concrete. Suppose the held effect is alive on device A and the game now reports device B. The present first condition fails on its last comparison, the second passes, the old effect is disposed and a new one is built on B. With the new lines isAlive is true, the comparison with B fails, the effect is disposed and CreateEffect builds one on B. Now suppose the effect is null, as on a first load. Both present conditions are false and a new effect is built; with the new lines isAlive is false, both branches are skipped and the same construction follows. An effect that was disposed elsewhere takes that second route too, so it is not disposed again.

For drawing, the static DrawLines keeps its signature, since BallLightning and LightningBolt both call it by class name and pass a line buffer with three matrices. After its check for a missing provider it hands over to a private instance method, Draw, which obtains the effect from EnsureEffect and carries on with the existing device setup. I considered leaving everything static and only swapping in the returned effect, but the body would still act on one provider's behalf from outside it. The comment about additive blending and depth moves to Draw, where those states are now set, and the comment on DrawLines describes the hand-over instead.

The exceptions keep their place and wording. A null device still throws the InvalidOperationException that mentions LightningProvider.LoadContent, including when the first draw is what triggers the creation, and drawing with no provider still fails before any effect is touched. I leave the LoadContent wording alone even though the check now sits in the private method, because that is the public call a reader of the message can act on.

A test needs a real graphics device, so it probably belongs with whatever can host a Game. It should pin down that a second LoadContent on the same device keeps the same effect instance, that a changed device disposes the old effect and replaces it, that a disposed effect is replaced, and that a draw without an earlier LoadContent still works.

@@ -41,20 +41,40 @@
         /// </summary>
         public void LoadContent()
         {
+            EnsureEffect();
+        }
+
+        /// <summary>
+        /// Returns an effect that is usable on the game's graphics device, replacing the held one
+        /// when it is missing, disposed or tied to another device.
+        /// </summary>
+        private BasicEffect EnsureEffect()
+        {
             GraphicsDevice device = game.GraphicsDevice;
             if (device == null)
                 throw new InvalidOperationException("LightningProvider.LoadContent needs the game's GraphicsDevice.");
 
-            if (effect != null && !effect.IsDisposed && effect.GraphicsDevice == device)
-                return;
+            bool isAlive = effect != null && !effect.IsDisposed;
+            if (isAlive && effect.GraphicsDevice == device)
+                return effect;
 
-            if (effect != null && !effect.IsDisposed)
+            if (isAlive)
                 effect.Dispose();
 
-            effect = new BasicEffect(device);
-            effect.VertexColorEnabled = true;
-            effect.LightingEnabled = false;
-            effect.TextureEnabled = false;
+            effect = CreateEffect(device);
+            return effect;
+        }
+
+        /// <summary>
+        /// Creates the effect that draws lines in their vertex colours, unlit and untextured.
+        /// </summary>
+        private static BasicEffect CreateEffect(GraphicsDevice device)
+        {
+            BasicEffect created = new BasicEffect(device);
+            created.VertexColorEnabled = true;
+            created.LightingEnabled = false;
+            created.TextureEnabled = false;
+            return created;
         }
 
         #endregion
@@ -83,8 +103,8 @@
         }
 
         /// <summary>
-        /// Draws a line list with the current provider's effect: additive blending, depth read
-        /// but not written.
+        /// Draws a line list through the most recently created provider, which sees to its own
+        /// effect.
         /// </summary>
         internal static void DrawLines(LineBuffer lines, Matrix world, Matrix view, Matrix projection)
         {
@@ -94,9 +114,16 @@
             if (current == null)
                 throw new InvalidOperationException("A LightningProvider must be created before lightning is drawn.");
 
-            current.LoadContent();
+            current.Draw(lines, world, view, projection);
+        }
 
-            BasicEffect basicEffect = current.effect;
+        /// <summary>
+        /// Draws a line list with this provider's effect: additive blending, depth read but not
+        /// written.
+        /// </summary>
+        private void Draw(LineBuffer lines, Matrix world, Matrix view, Matrix projection)
+        {
+            BasicEffect basicEffect = EnsureEffect();
             GraphicsDevice device = basicEffect.GraphicsDevice;
 
             device.BlendState = BlendState.Additive;
